Finding a service from a typed channel number such as "7-1" only works once the caller has split the text and converted both parts itself. Let the channel utility accept the number as text, and say clearly when it is not a valid number, so every screen reads it alike.

Today the lookup here takes a major and a minor that are already numeric, passes them to ChannelProvider_GetChannelByMajorMinor and returns the resulting serviceId. What a viewer enters is text, though. ChannelListApp splits such a string on TVSUtil.GetMinorSeparator(), and ChannelManagerApp passes a major and minor to the lookup and tunes to the result. The step from text to two ushort values is therefore left to callers, and each one can decide differently what counts as malformed.

I want that step beside the lookup it feeds, as a separate method named GetChannelByNumber. The numeric lookup keeps its signature and behaviour, so existing callers are unaffected. The separator comes from GetMinorSeparator rather than a fixed dash, because the native side owns that choice. The result is a nullable ulong: null means the text is not a channel number, while any non-null value is exactly what the native lookup answers. I don't use 0 for bad text, because I can't tell from this code what the library returns for an unknown channel, and the two cases should not blur.

Suppose the separator is '-'. At present "7-1" has to become 7 and 1 before the lookup can be called; with the new method the string goes in whole and the lookup receives major 7 and minor 1. "70000" does not fit a ushort, so it gives null instead of reaching the library. "7-" and "7-1-2" give null as well. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the device locale plays no part; that needs System.Globalization.

A plain "12" is looked up with minor 0. That is probably the convention for channels without a minor, but it still has to be checked against the native library. Tests should pin down the null cases, the upper bound at 65535 and 65536, and that a separator other than '-' is honoured.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Tizen.TV.Broadcast.TVService;
@@ -149,6 +150,28 @@
             ulong serviceId = ChannelProvider_GetChannelByMajorMinor(major, minor);
 
             return serviceId;
+        }
+
+        /// <summary>
+        /// Maps a typed channel number, such as 7-1 when the minor separator is '-', to a service
+        /// ID. A number without a separator is looked up with minor 0. Text that is not a channel
+        /// number gives null and never reaches the native lookup.
+        /// </summary>
+        public static ulong? GetChannelByNumber(string number)
+        {
+            Logger.Debug($"number={number}");
+            string[] parts = number.Split(GetMinorSeparator());
+            ushort minor = 0;
+
+            if (parts.Length > 2
+                || !ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ushort major)
+                || (parts.Length == 2
+                    && !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)))
+            {
+                return null;
+            }
+
+            return GetChannelByMajorMinor(major, minor);
         }
 
         /// <summary>
